The test desk can only build a market from closing prices: every candle is written with its high and low exactly half a point either side of the close. So no test can describe a candle whose wick reaches a level the close never touches, such as a spike through a price channel or a stop level that is touched and then left. Tests should be able to give full candles with their own high and low, and single out one wick in an otherwise plain series. Every existing test that passes closes must build exactly the market it builds today.

Today the constructor takes a dictionary from symbol to an array of closes. For each symbol it writes one CSV line per candle in the form time, open, high, low, close, volume. Open and close are both the given value, the high is close + 0.5 and the low is close − 0.5. The parameter comment says so too: each candle spans close ± 0.5. The shape of every candle is fixed by its close, and a test has no say over it.

That gets in the way of the strategies these tests exercise. A price-channel entry or a stop order reacts to highs and lows, and a realistic case is a candle that pokes through a level and closes back inside. With closes only, the nearest a test can come is to move the close itself, and then it is no longer testing a wick. What I want is a way to state a candle's high and low outright, while keeping the short form for the common flat or trending series.

I can see two ways. One is an extra optional argument on the existing constructor, for example a per-symbol map of index to high/low overrides. That would work, but it puts parallel structures keyed by position next to the closes, and it is easy to get out of step. The other is a small candle type that carries close, high and low, plus a second constructor that takes candles. The existing constructor then converts its closes to candles and delegates. I prefer the second. The CSV writing stays in one place and reads straight from the candle, and the close-only form turns into plain sugar with no path of its own.

So I add a nested public class Bar with read-only Close, High and Low. It has a one-argument constructor that gives the ± 0.5 span, and a three-argument constructor for the full candle. The three-argument form checks that the close lies between low and high and otherwise throws an ArgumentException that names the three values. A test that gets a wick the wrong way round should fail at once, not hand the exchange stand-in a candle whose close is outside its range. The check cannot fire for the ± 0.5 form, because close + 0.5 is never below close and close − 0.5 is never above it.

The old constructor keeps its exact signature and defaults, because tests call it as new Desk(market, 29) and new Desk(market, btc.Length - 1, firstOrderId). It becomes a constructor initializer that maps each entry to Bars(kv.Value) with ToDictionary and passes start, firstOrderId and usdt through unchanged. ToDictionary enumerates the source in order, so the symbols list in market.json keeps the order it has now. Overload resolution is unambiguous: a Dictionary<string, double[]> does not convert to a Dictionary<string, Bar[]>, so every existing call still binds to the closes constructor.

The writing loop changes only where its values come from. The format string stays "{0},{1},{2},{3},{1},10", so open and close remain the same value, but the three numbers are now b.Close, b.High and b.Low. For a close of 100 the old code writes 100, 100.5, 99.5. The new path builds new Bar(100), whose high and low are the same two sums, so it writes the identical line. With InvariantCulture formatting the same doubles give the same text, so the files the stub reads for existing tests are byte for byte unchanged.

Next to Flat I add two static helpers. Bars turns an array of closes into ± 0.5 candles, so a test can start from Flat or its own series. Wick takes closes, an index and a high and low, and returns those candles with the one at the index replaced by new Bar(closes[index], high, low). Take Desk.Wick(Desk.Flat(100, 30), 29, 106, 99.5) as an example. Candles 0 to 28 stay at 100.5/99.5, and candle 29 closes at 100 with a high of 106. Today the nearest a test could get is a close of 105.5, which moves the close to 105.5 as well. The new helper leaves the close at 100 while the high reaches 106.

A few edge cases. An index outside the array throws IndexOutOfRangeException from the array access, which is enough for a test helper. A high below the close, for example Wick(closes, 3, 99, 98) on a close of 100, throws the ArgumentException before any file is written, so no temporary directory is left behind. Bar is a reference type, and Wick builds a new array each time, so it never mutates the caller's closes. The class summary gets a short addition saying that the market is given by closes or by whole candles, and the closes parameter comment stays as it is, because that form still spans ± 0.5.

I do not touch anything about the stand-in itself. The columns of the CSV and market.json stay exactly as they are. The stub probably takes the high and low for each candle from the third and fourth columns, which this format already fills. The only caller-visible differences are the new constructor, the Bar type and the two helpers.

A test built on this should pin down a wick that crosses a level without a close beyond it. For example, a flat market at 100 with one candle whose high reaches past the channel top, then a check of the book or position after Start or Pass. A second check worth having is that new Desk(closes, n) and new Desk(closes.ToDictionary(k => k.Key, k => Desk.Bars(k.Value)), n) lead to the same log and book. That shows the sugar path really is the same market.

@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// The form started the way the program starts it, pointed at the exchange stand-in, which
-    /// runs in-process on a market of the test's own.
+    /// runs in-process on a market of the test's own, given by closes or by whole candles.
     /// </summary>
     sealed class Desk : IDisposable
     {
@@ -25,16 +25,41 @@
         public readonly Form1 Form;
         readonly string dir;
 
+        /// <summary>One candle: opens and closes at Close, trades between Low and High.</summary>
+        public sealed class Bar
+        {
+            public readonly double Close, High, Low;
+
+            /// <summary>A candle spanning close ± 0.5.</summary>
+            public Bar(double close) : this(close, close + 0.5, close - 0.5) { }
+
+            public Bar(double close, double high, double low)
+            {
+                if (high < close || low > close)
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "candle {0} outside {1}..{2}", close, low, high));
+                Close = close;
+                High = high;
+                Low = low;
+            }
+        }
+
         /// <param name="closes">per symbol, the closes oldest first; each candle spans close ± 0.5</param>
         /// <param name="start">index of the candle the clock starts on; later ones come with Step()</param>
         public Desk(Dictionary<string, double[]> closes, int start, long firstOrderId = 1, double usdt = 100000)
+            : this(closes.ToDictionary(kv => kv.Key, kv => Bars(kv.Value)), start, firstOrderId, usdt)
+        {
+        }
+
+        /// <param name="bars">per symbol, the candles oldest first, each with its own high and low</param>
+        /// <param name="start">index of the candle the clock starts on; later ones come with Step()</param>
+        public Desk(Dictionary<string, Bar[]> bars, int start, long firstOrderId = 1, double usdt = 100000)
         {
             dir = Path.Combine(Path.GetTempPath(), "stub" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             var symbols = new List<object>();
-            foreach (var kv in closes)
+            foreach (var kv in bars)
             {
-                var lines = kv.Value.Select((c, i) => string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3},{1},10", 1699999200000L + i * 60000L, c, c + 0.5, c - 0.5));
+                var lines = kv.Value.Select((b, i) => string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3},{1},10", 1699999200000L + i * 60000L, b.Close, b.High, b.Low));
                 File.WriteAllLines(Path.Combine(dir, kv.Key + ".csv"), lines);
                 symbols.Add(new { Symbol = kv.Key, Base = kv.Key.Replace("USDT", ""), Quote = "USDT", StepSize = 0.001, MinQty = 0.001, TickSize = 0.01, MinNotional = 5, MultiplierUp = 1.1, MultiplierDown = 0.9 });
             }
@@ -64,6 +89,20 @@
         public static double[] Flat(double price, int n)
         {
             return Enumerable.Repeat(price, n).ToArray();
+        }
+
+        /// <summary>Candles spanning close ± 0.5 at the closes.</summary>
+        public static Bar[] Bars(double[] closes)
+        {
+            return closes.Select(c => new Bar(c)).ToArray();
+        }
+
+        /// <summary>The closes as candles, with the one at index reaching out to the high and low given: a wick that touches a level the close stays away from.</summary>
+        public static Bar[] Wick(double[] closes, int index, double high, double low)
+        {
+            var bars = Bars(closes);
+            bars[index] = new Bar(closes[index], high, low);
+            return bars;
         }
 
         public string Log { get { return Form.Get<RichTextBox>("richTextBox1").Text; } }
